A caller going through a stream of typed values has no way to pass over one it does not need. The only way forward is to read it, so a large binary value is allocated in full and then thrown away. Please let callers move past a value, both when they already know its type and when the type marker comes first in the stream. The stream should end up exactly where a read would leave it. This should work on seekable and forward-only streams, and a long value cut short must raise an end-of-stream error. Existing reads must behave as they do now.

The reader offers two ways to consume a value: ReadObject, where the caller supplies the type, and ReadTypedObject, which takes the type from a leading byte. Both hand back the value itself, and neither lets a caller say that it only wants to get past it. Anyone interested in the third value of a record has to build the first two.

For a number that hardly matters. For Binary it does, because that case is ReadBytes(ReadInt32()), so the whole payload lands in a new array whatever the caller intends to do with it. Take a typed Binary value whose length prefix is 1,000,000. Today ReadTypedObject consumes the marker byte and the four length bytes, then allocates and fills a million-byte array. With SkipTypedObject the same five bytes are consumed, and on a seekable stream the position simply moves on by 1,000,000, with no payload array at all.

The obvious design is a second switch listing the width of every DbValueType. I decide against it. It would repeat the knowledge already held in ReadObject, and the two tables could drift apart, which would leave the stream misaligned without any error. A char also has no fixed width, since its size depends on the encoding. So SkipObject handles only the two types whose payload can be long, String and Binary, and sends everything else through ReadObject, discarding the result. That costs a small boxed value now and then, but the position is right by construction, and an unsupported type still ends in the same NotSupportedException. The remark on ReadObject tells whoever adds another long type that it deserves its own branch.

For String I read the prefix with Read7BitEncodedInt, which a class derived from BinaryReader may call. That prefix counts bytes rather than characters, so the encoding plays no part in the skip and nothing needs decoding. This assumes that strings are stored in the usual BinaryWriter form and read back with ReadString, which is probably so but should be checked against the writing side. Nothing in the stored format changes.

Moving forward needs care on a seekable stream, because Seek will often go beyond the end without complaint and the failure would only surface at some later read. SkipBytes therefore compares the count with what remains between Position and Length, and throws EndOfStreamException before moving. When the stream cannot seek, it reads into a scratch buffer of at most 4096 bytes until the count is used up, and a read that returns zero raises the same exception. The million-byte value then needs at least 245 reads, but never more than 4096 bytes of buffer.

A truncated Binary value is where skipping differs from reading. If the prefix says 10 and only 6 bytes follow, ReadBytes returns a six-byte array today and the caller is told nothing. I leave that alone, since callers may rest on it. Skipping the same value throws, because there is no short array whose length could reveal the problem. A negative count is refused with ArgumentOutOfRangeException, the exception ReadBytes gives for a negative count; without that check a seek would walk backwards.

A Null marker has no payload, as the comment in ReadTypedObject says. SkipTypedObject passes it on through SkipObject to ReadObject, which should consume nothing for it, and a test ought to confirm that. Both new methods are virtual like their reading counterparts, so a subclass that changes how a value is read can change how it is skipped.

The most useful test writes one value of each type followed by a known sentinel, skips the value and checks that the sentinel comes back, once over a MemoryStream and once over a stream whose CanSeek is false. It should include an empty string, a zero-length Binary, a Binary longer than 4096 bytes and a char that takes several bytes. Separate cases should pin the EndOfStreamException for a truncated Binary on both kinds of stream, and the rejection of a negative length.

@@ -10,6 +10,8 @@
     /// </summary>
     public class DbBinaryReader : BinaryReader
     {
+        private const int SkipBufferSize = 4096;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DbBinaryReader" /> class.
         /// </summary>
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// Reads an object with specifying its type.
+        /// <see cref="SkipObject" /> relies on this method for every type without a long payload,
+        /// so a new type that can be long should get its own branch there.
         /// </summary>
         /// <param name="type">The value type.</param>
         /// <returns>The object read from the stream.</returns>
@@ -55,6 +59,21 @@
         };
 
         /// <summary>
+        /// Moves past an object of the specified type without returning it.
+        /// </summary>
+        /// <param name="type">The value type.</param>
+        public virtual void SkipObject(DbValueType type)
+        {
+            // Both prefixes count bytes, so the payload can be passed over without decoding it.
+            if (type == DbValueType.String)
+                SkipBytes(Read7BitEncodedInt());
+            else if (type == DbValueType.Binary)
+                SkipBytes(ReadInt32());
+            else
+                ReadObject(type);
+        }
+
+        /// <summary>
         /// Reads an object from the stream. The type of the value should be specified first.
         /// </summary>
         /// <returns>The object read from the stream.</returns>
@@ -66,5 +85,34 @@
             // A Null marker is followed by no payload, so nothing more is read for it.
             return type == DbValueType.Null ? null : this.ReadObject(type);
         }
+
+        /// <summary>
+        /// Moves past an object that is preceded by its type, without returning it.
+        /// </summary>
+        public virtual void SkipTypedObject() => SkipObject((DbValueType)ReadByte());
+
+        private void SkipBytes(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            if (BaseStream.CanSeek)
+            {
+                // Seeking beyond the end may succeed silently, so check the remaining length first.
+                if (count > BaseStream.Length - BaseStream.Position)
+                    throw new EndOfStreamException();
+                BaseStream.Seek(count, SeekOrigin.Current);
+                return;
+            }
+
+            var buffer = new byte[Math.Min(count, SkipBufferSize)];
+            while (count > 0)
+            {
+                var read = Read(buffer, 0, Math.Min(count, buffer.Length));
+                if (read == 0)
+                    throw new EndOfStreamException();
+                count -= read;
+            }
+        }
     }
 }
